The play panel on the level map shows a single level's number, target score and stars. The only way to look at another level is to close the panel, go back to the map and tap a different button. A player who has just checked level 7 and wants to see level 8 has to leave the panel every time.

The panel should let the player step to the previous or next level while it stays open. It should only go to levels that exist on the map and are already unlocked. Arrows that lead nowhere should be greyed out. Left and right arrow keys should do the same in the editor and on desktop.

Today the play panel is filled in one place. `OnClickLevels` receives the tapped button, reads its `LevelNumber` into `currentLevel`, opens and animates `playPanel`, and slides the map away with `ShowLevels(false)`. It then writes the level number and the stored `TargetLevel` value into the two texts. It reads the per-level state key and switches the three star objects, and it saves `CurrentLevel`. All of this is tied to the act of tapping a map button. Nothing can show a different level in the panel without going through that button press. That is the gap: browsing neighbouring levels is impossible without a round trip through the map.

The first step is to split the part that depends on the chosen level away from the part that opens the panel. `OnClickLevels` keeps the sound, the panel activation, the `ShowLevels(false)` call and the animator flag. Everything from the level text onward moves into a private method that takes a level number, sets `currentLevel`, fills the texts, sets the stars, saves `CurrentLevel` and refreshes the arrow buttons. The tap path then calls that method with the tapped level. The new step path calls the same method with the neighbour. Both paths fill the panel and save the choice in the same way, so nothing can drift apart.

While moving the star logic I collapse the four `if (state == n)` branches into one range check. State n shows n-1 stars, so I compute `stars = state - 1` and enable `star1`, `star2` and `star3` when the count reaches 1, 2 and 3. The old behaviour holds exactly. State 1 hides all three stars. State 2 shows only the first. State 3 shows two. State 4 shows all three. Any state outside 1 to 4 leaves the stars untouched, which is what the existing comment promises, so that comment stays true.

To step safely I need two facts: which levels exist on the map, and which are unlocked. Neither is kept today. `Start` fills a local `levels` list that is dropped when `Start` ends. It also uses `maxLevel` as a countdown, and the comment there admits that after the loops it "no longer holds the maximum". I keep both. The list becomes a field, and `Start` uses that field as its `levels` list, clearing it first. The configured count is copied into a new field right before the first loop decrements `maxLevel`. I extend the existing comment so it says where the original value now lives, rather than leaving it to imply the maximum is simply lost.

The upper bound for stepping is the smaller of the configured count and the number of buttons in the list. In the usual case, such as `maxLevel` 50 with 20 buttons, the copy loop stops exactly when the countdown reaches zero, so both are 50. If `maxLevel` is set lower than the number of original buttons, say 10 with 20 buttons, all 20 originals are still numbered and added. The list then holds 20 entries, but only the first 10 levels are real, and the bound comes out as 10. Taking the minimum covers both cases without changing how the map itself is built.

For "unlocked" I rely on the same per-level key the stars use. `Start` forces key "1" to 1 so level 1 always has a stored state. The star mapping treats 1 as "reached, no stars". So a value above zero probably means the level has been opened, and 0, the default, means it has not. The check also rejects anything below 1 or above the bound, so stepping back from level 1 or forward past the last level quietly does nothing.

Stepping moves to the adjacent level only; it does not search for the next unlocked one further along. Levels normally unlock in order, so if the neighbour is locked, everything beyond it is very likely locked too. Skipping ahead would also show the player a level out of sequence. Moving one level at a time keeps the panel in step with the numbering on the map.

The step method computes the target and returns at once when the target is not unlocked. Otherwise it plays the click sound, as every other button in this class does, and shows the target. It does not touch `playPanel`, the animator or `ShowLevels`, because the panel is already open and the map is already out of view. `ClosePlay` still works as before because it only deactivates the panel, plays the click sound and slides the map back.

The two arrow buttons are optional serialized fields, and every use of them is guarded against null. The map scene in the test host creates this component with `AddComponent<Map_Manager>()`, and existing scenes have no such buttons, so both fields can be unassigned. Without the guards, opening the panel would throw. With them, the panel behaves exactly as it does today wherever the arrows are absent.

The arrows get their click listeners in `Start`, right before the banner is hidden, rather than relying on click events set up in the scene. Dropping the two buttons into the panel is then enough. The catch is that anyone who also wires `OnClickNextLevel` in the scene would get two steps per click, and I will note that next to the fields. After every fill the arrows' `interactable` flags are recomputed with the same unlock check, so a greyed arrow and a no-op step always agree.

Arrow keys come from `Update`, which already runs every frame for the gold text. Left and right call the same public step methods, but only while the panel is active, so the keys do nothing while the player is on the map or in settings. The check tests `playPanel` for null before reading `activeSelf`. `Update` never touched `playPanel` before, and I do not want a host that leaves it unset to start throwing every frame.

Take an example where level 7 has state 3, level 8 has state 1 and level 9 has state 0. Today, tapping level 7 shows "7", its target and two stars, and there is no way to reach level 8 from the panel. With the new code, tapping level 7 shows the same values and both arrows are active, since level 6 is probably unlocked too. Pressing next shows "8" with all stars hidden, saves `CurrentLevel` as 8, and greys out the next arrow because level 9 reads 0. Pressing next again does nothing and plays no sound. In a second case, tapping level 1 greys out the previous arrow, because 0 fails the lower bound.

Saving `CurrentLevel` while browsing brings in no new kind of value. The tap path already saves any level the player opens, and the step path only reaches unlocked levels within the map. On the next `Start`, `LastLevel` catches up exactly as it already does after a tap, and the highlight index stays inside the button list.

A test should pin down several things. The star objects for states 1 to 4 must match the old branches, and a state of 0 or 5 must leave them as they were. Stepping must stop at level 1, at the configured count and at the first level whose key is 0. `CurrentLevel` must hold the last level shown. With the arrow fields left unassigned, tapping a level must still fill the panel without errors.

@@ -26,6 +26,13 @@
 
     [SerializeField] private Sprite _soundOn,_soundOff,_musicOn,_musicOff;
     [SerializeField] private Button _soundButton,_musicButton;
+    // Optional arrows on the play panel that step to the neighbouring level without going back to the map.
+    // Their click listeners are added in Start, so they must not also be wired in the scene.
+    [SerializeField] private Button _previousLevelButton,_nextLevelButton;
+    // Every level button on the map in level order, the originals first and then the copies.
+    private List<GameObject> _levels = new List<GameObject>();
+    // Level count as set for the map, kept before Start counts maxLevel down.
+    private int _levelCount;
     // Use this for initialization
     void Start () {
         
@@ -70,13 +77,16 @@
         if (PlayerPrefs.GetInt("TargetLevel1") == 0)
             PlayerPrefs.SetInt("TargetLevel1", 30);
 
-        List<GameObject> levels = new List<GameObject>();
+        // The play panel needs the full count after maxLevel has been counted down below.
+        _levelCount = maxLevel;
+        List<GameObject> levels = _levels;
+        levels.Clear();
         for (int i = 0; i < LevelsButtons.Length; i++)
         {
             LevelsButtons[i].GetComponent<Level>().SetLevel(i+1);
             levels.Add(LevelsButtons[i].gameObject);
             // maxLevel is consumed as a remaining-levels counter, so after these loops it no
-            // longer holds the maximum.
+            // longer holds the maximum. _levelCount keeps the original value.
             maxLevel--;
         }
         
@@ -128,6 +138,12 @@
             _musicButton.image.sprite = _musicOff;
         }
         
+        // Hooked up here so the arrows work without extra click events set in the scene.
+        if (_previousLevelButton != null)
+            _previousLevelButton.onClick.AddListener(OnClickPreviousLevel);
+        if (_nextLevelButton != null)
+            _nextLevelButton.onClick.AddListener(OnClickNextLevel);
+
         if(AdsManager.Instance != null)
             AdsManager.Instance.HideBanner();
     }
@@ -165,47 +181,90 @@
         playPanel.gameObject.SetActive(true);
         ShowLevels(false);
         playPanel.GetComponent<Animator>().SetBool("playCanvas", true);
+        ShowLevelInfo(currentLevel);
+    }
+
+    // Steps the play panel to the level after the selected one, if that level is unlocked.
+    public void OnClickNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    // Steps the play panel to the level before the selected one, if that level is unlocked.
+    public void OnClickPreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    private void StepLevel(int direction)
+    {
+        int target = currentLevel + direction;
+        if (!IsLevelUnlocked(target)) return;
+
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.PlaySound();
+        }
+        ShowLevelInfo(target);
+    }
+
+    // A level counts as unlocked once its per-level key holds a state, which level 1 always has.
+    private bool IsLevelUnlocked(int level)
+    {
+        if (level < 1 || level > GetLastMapLevel()) return false;
+        return PlayerPrefs.GetInt(level.ToString()) > 0;
+    }
+
+    // Highest level that has a button on the map and lies within the configured level count.
+    private int GetLastMapLevel()
+    {
+        return Mathf.Min(_levelCount, _levels.Count);
+    }
+
+    // Fills the play panel for the given level and remembers it as the selected one.
+    private void ShowLevelInfo(int level)
+    {
+        currentLevel = level;
         levelText.text = currentLevel.ToString();
         targetScore.text = PlayerPrefs.GetInt("TargetLevel" + currentLevel.ToString()).ToString();
 
         // The per-level key holds a state. State n shows n-1 stars, and any other value leaves the
         // stars as they were.
         int state = PlayerPrefs.GetInt(currentLevel.ToString());
-
-        if (state == 2)
-        {
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
-        }
-        if (state == 3)
-        {
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-            star3.gameObject.SetActive(false);
-        }
-        if (state == 4)
-        {
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-            star3.gameObject.SetActive(true);
-        }
-        if (state == 1)
-        {
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
+        if (state >= 1 && state <= 4)
+        {
+            int stars = state - 1;
+            star1.gameObject.SetActive(stars >= 1);
+            star2.gameObject.SetActive(stars >= 2);
+            star3.gameObject.SetActive(stars >= 3);
         }
 
         // Saved on selection so LastLevel can catch up on the next Start.
         PlayerPrefs.SetInt("CurrentLevel", currentLevel);
 
+        UpdateLevelNavigation();
+    }
+
+    // Greys out the arrows that would lead past the map or onto a locked level.
+    private void UpdateLevelNavigation()
+    {
+        if (_previousLevelButton != null)
+            _previousLevelButton.interactable = IsLevelUnlocked(currentLevel - 1);
+        if (_nextLevelButton != null)
+            _nextLevelButton.interactable = IsLevelUnlocked(currentLevel + 1);
     }
 
     void Update()
     {
         // Polled every frame, so gold changes show without a callback.
         Gold.text = PlayerPrefs.GetInt("Gold").ToString();
+
+        // Arrow keys step through levels while the play panel is open.
+        if (playPanel != null && playPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) OnClickNextLevel();
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) OnClickPreviousLevel();
+        }
     }
 
     public void ClosePlay()
